When the best shot mode panel comes up empty or fails to open, nothing says why. The mismatch exception gives no counts and does not say which scene modes lack a definition. A missing parameter, a missing ConvSpeed or BestShotData child, and surplus BestShotData entries all go unexplained.

Please make these situations diagnosable from the application's trace output, and have the mismatch exception state the two counts and the uncovered scene modes after its current wording. What the panel accepts, rejects and displays should stay as it is. Whoever prepares tuning data needs to find the faulty part without a debugger.

The panel depends on the shape of the parameter it is given: a ConvSpeed child for the slider and a BestShotData child with enough entries for the scene modes. The code takes both from the indexer and uses them at once. When the data is wrong, the result is either a control with nothing in it or an exception that carries very little. The behaviour itself is defensible; what is lacking is any account of it.

The clearest case is the count check. It compares SceneModes.Count with the number of children under BestShotData and, if there are too few, throws an Exception reading "Mismatch in the best shot mode definitions". Both numbers are known at that moment and both are dropped. Someone holding a data set that fails has to attach a debugger or count entries by hand to learn how far off it is.

Take an example where SceneModes holds 14 names and BestShotData has 12 children. Today 14 > 12 is true and the text is just that one sentence. With my change the same comparison is true and the same exception type is thrown, but the text goes on with "14 scene modes but only 12 BestShotData entries" and then lists the last two scene mode names. That points straight at the end of the data. I keep the existing sentence as the opening of the message so that it stays recognisable to anyone searching for it, though code comparing the whole text for equality would notice the difference.

Listing names supposes that entries line up with scene modes by position. The existing comment only asks for at least one child per scene mode, and the loop reads no BestShotData values, so nothing here ties a given child to a given name. Position is still the only sensible reading of two lists compared by length, and I state that assumption in a comment beside the code, so that nobody takes the list as the outcome of matching by name.

The opposite imbalance is silent. With 14 names and 16 children, 14 > 16 is false, the loop runs over SceneModes, and two entries never appear. The comment says extra children are allowed, so this is not an error and I don't want it to look like one. An informational trace line saying that 2 entries beyond the 14 known scene modes are not shown is enough to answer the question of where they went. With 14 and 14, neither branch applies and nothing is written.

Then there are missing children. If the indexer gives null for ConvSpeed, the slider is handed null without comment. If it gives null for BestShotData, reading Children fails with a NullReferenceException that does not name the child. I write a warning naming the child and its consequence in both cases, through one small private method, since the two checks differ only in wording. I deliberately let the code carry on afterwards: the slider still receives whatever the indexer gave, and a null BestShotData still fails at the same access. Whether the indexer returns null or throws for an unknown name still has to be checked; if it throws, the warning is simply never reached and the outcome is what it is today.

A null parameter gets a warning as well. The view builds this control from the result of looking up "bestShotV1", and that lookup probably can come back empty for some data sets. A blank panel then looks like a display bug, whereas one line saying that no parameter was supplied settles it. I don't throw there, because an unbound panel is the accepted result and callers should keep getting it.

For the output I use the Trace class from System.Diagnostics. It needs one more using directive and no new dependency, and it lets the host decide where messages go. A message box would interrupt the user for conditions the panel tolerates, and throwing in more places would reject data that is accepted now. The Trace methods are conditional on the TRACE symbol, so it is worth confirming that the release configuration defines it; the fuller exception text does not depend on that.

Reading the scene modes and the child count into locals matters a little too. The comparison, the message and the surplus line then all speak about the same numbers, and the children are counted once however many of those lines need the figure. The joined names go through ToArray so that the call also suits older framework versions.

A test should attach a trace listener and pin the boundaries: one entry short throws an Exception whose message starts with the old sentence and ends with exactly the last scene mode name; an equal count stays quiet; one entry over gives a single informational line and no exception. A null parameter should still construct the control and leave one warning. Since this is a WPF control, those tests have to run on an STA thread.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,13 +38,20 @@
 
                 // The slider is handed the "ConvSpeed" child directly rather than through a
                 // binding.
-                this.convSpeed.Parameter = m_BestShotModeParameter["ConvSpeed"];
+                var convSpeedParameter = m_BestShotModeParameter["ConvSpeed"];
+                TraceIfMissing(convSpeedParameter, "ConvSpeed", "the slider is left without a parameter");
+                this.convSpeed.Parameter = convSpeedParameter;
 
                 InitializeBestShotModes();
 
                 // Set explicitly because InitializeBestShotModes fills the field without raising
                 // PropertyChanged.
                 this.listViewBestShotMode.ItemsSource = BestShotModes;
+            }
+            else
+            {
+                // Nothing is bound in this case, so say why the panel comes up empty.
+                Trace.TraceWarning("Best shot mode: no parameter was supplied; the slider and the scene mode list stay unbound.");
             }
         }
 
@@ -112,6 +120,26 @@
         }
 
         /// <summary>
+        /// Writes a trace warning when a child of the best shot mode parameter is missing.
+        /// </summary>
+        /// <param name="child">
+        /// The result of looking the child up, null if there is none.
+        /// </param>
+        /// <param name="childName">
+        /// The name the child was looked up by.
+        /// </param>
+        /// <param name="consequence">
+        /// What does not work without the child.
+        /// </param>
+        private static void TraceIfMissing(object child, string childName, string consequence)
+        {
+            if (child == null)
+            {
+                Trace.TraceWarning("Best shot mode: the parameter has no \"{0}\" child; {1}.", childName, consequence);
+            }
+        }
+
+        /// <summary>
         /// Initialize the best shot mode parameter
         /// </summary>
         private void InitializeBestShotModes()
@@ -122,9 +150,29 @@
 
                 // BestShotData must have at least one child per scene mode; extra children are
                 // allowed, fewer throw.
-                if (SceneModes.Count > m_BestShotModeParameter["BestShotData"].Children.Count())
+                var bestShotData = m_BestShotModeParameter["BestShotData"];
+                TraceIfMissing(bestShotData, "BestShotData", "the scene mode list cannot be built");
+
+                List<string> sceneModes = SceneModes;
+                int entryCount = bestShotData.Children.Count();
+                if (sceneModes.Count > entryCount)
                 {
-                    throw new Exception("Mismatch in the best shot mode definitions");
+                    // Entries are taken to follow the scene mode order, so the uncovered modes are
+                    // the ones at the end.
+                    string message = string.Format(
+                        "Mismatch in the best shot mode definitions: {0} scene modes but only {1} BestShotData entries. Scene modes without an entry: {2}",
+                        sceneModes.Count,
+                        entryCount,
+                        string.Join(", ", sceneModes.Skip(entryCount).ToArray()));
+                    Trace.TraceError("Best shot mode: " + message);
+                    throw new Exception(message);
+                }
+                if (entryCount > sceneModes.Count)
+                {
+                    Trace.TraceInformation(
+                        "Best shot mode: {0} BestShotData entries beyond the {1} known scene modes are not shown.",
+                        entryCount - sceneModes.Count,
+                        sceneModes.Count);
                 }
                 for (int i = 0; i < SceneModes.Count; i++)
                 {
